Startup always runs the update check, and there is no way to turn it off. On a machine with no network access, on a test bench, or when a packaged build must stay fixed, that check is only a delay or an unwanted prompt. The limit on how many pens may be connected at once is also fixed at one, and it can only be changed from inside the program. Please add command-line options that skip the update check and set the pen limit at launch. Starting without arguments must behave exactly as it does now.

Today `Main` takes no parameters. It enables visual styles and then always builds an `UpdateController`. It calls `CheckForUpdate()` and runs `UpdateInteractive()` when that returns true, and it swallows any exception from that step. After that it sets up skins and runs the main form. Whatever the user passes on the command line has no effect, because nothing reads it. `c_nMaxSimultaneousPenConnections` is a static field, and its doc comment says it is not const so that its value can change at run time. Nothing at startup actually offers a way to set it, though. The main form compares `_nConnectedPens >= Program.c_nMaxSimultaneousPenConnections` before it accepts another pen, so the field's value directly decides whether a second pen is turned away.

The natural fix is to give `Main` a `string[] args` parameter and read two options. `/noupdate` skips the update check. `/maxpens:N` sets the pen limit. I keep the parsing in a small private static method next to `Main` so the entry point stays readable. That method hands back the skip flag through an `out` parameter and writes the pen limit straight into the existing static field. Writing the field directly is what its comment already invites, and the main form goes on reading the same public field, so nothing on that side changes.

I thought about wrapping the whole try/catch in an `if` so that no controller is even configured when the check is skipped. Putting `!bSkipUpdateCheck &&` in front of the existing `CheckForUpdate()` condition does the same job more simply. The short-circuit means the check never runs. Configuring the controller's properties costs nothing and touches no network. This also leaves the exception handling and the update properties exactly as they are. The comment inside the try says that with no update found, startup goes straight on to the skin setup. I extend it to cover the skipped case so it stays true.

The parsing rules are simple. An argument counts as an option only if it starts with `/` or `-`. The option name is compared with `StringComparison.OrdinalIgnoreCase`, so `-NoUpdate` works as well as `/noupdate`. For `maxpens:` the rest is parsed with `int.TryParse`. A value is taken only if it parses and is at least 1. Zero or a negative number would make the main form's `>=` test true even with no pens connected, so every pen would be refused, which is never what a user means. Anything unrecognised, or a malformed value, is left alone and the default of 1 stays. A typo therefore behaves like no option at all rather than stopping startup. Because the arguments are read in order, a later `/maxpens` wins over an earlier one. `args` from the runtime is never null, so I add no check for that.

Some examples. With no arguments, `bSkipUpdateCheck` stays false, the condition reduces to `CheckForUpdate()` as today, and the pen limit stays 1. With `/maxpens:2 -noupdate`, the limit becomes 2, so a form holding one pen (`1 >= 2` is false) accepts a second. The update check is not called. With `/maxpens:0` or `/maxpens:two`, the limit stays 1 and startup is otherwise unchanged. Under the present code all of these give the same result as no arguments, because they are ignored.

The parsing call goes right after `SetCompatibleTextRenderingDefault`. It has to come before the update section. It creates no window, so the existing comment about creating no window before those calls still holds. The doc comment on the field also gets a sentence naming the startup option. No server setting, update location, or key changes, and nothing that callers rely on is renamed.

A test should pin down the parser on its own. It should check case-insensitive matching with both prefixes, that values below 1 and non-numeric values leave the field at 1, that the last `/maxpens` wins, and that an empty argument list leaves the skip flag false and the field untouched. A manual launch with `/noupdate` should go straight to the main form with no update prompt.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// A static field rather than a const, so other code may change its value at run time.
+        /// It can also be set at startup with the "/maxpens:N" command-line option.
         /// </summary>
         public static int c_nMaxSimultaneousPenConnections = 1;
 
@@ -23,12 +24,16 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // These two calls have to come before the first window is created, the update dialog
             // included. SetCompatibleTextRenderingDefault throws once a window exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Startup options are read before the update section, since one of them can skip it.
+            bool bSkipUpdateCheck;
+            ParseCommandLine(args, out bSkipUpdateCheck);
 
             #region Auto update section
             UpdateController updateController = new UpdateController();
@@ -40,8 +45,9 @@
             updateController.UpdateLocationDomain = "";
             try
             {
-                // With no update found, startup goes straight on to the skin setup.
-                if (updateController.CheckForUpdate())
+                // With the check skipped by "/noupdate", or no update found, startup goes straight
+                // on to the skin setup.
+                if (!bSkipUpdateCheck && updateController.CheckForUpdate())
                 {
                     updateController.UpdateInteractive();
                 }
@@ -58,5 +64,35 @@
             UserLookAndFeel.Default.SetSkinStyle("DevExpress Style");
             Application.Run(new CreateLinkPro());
         }
+
+        /// <summary>
+        /// Reads the startup options. "/noupdate" skips the update check, and "/maxpens:N" sets
+        /// c_nMaxSimultaneousPenConnections to N when N is a whole number of at least 1. Options
+        /// may start with '/' or '-', case is ignored, and anything unrecognised is left alone.
+        /// </summary>
+        private static void ParseCommandLine(string[] args, out bool bSkipUpdateCheck)
+        {
+            bSkipUpdateCheck = false;
+            foreach (string sArg in args)
+            {
+                if (string.IsNullOrEmpty(sArg) || (sArg[0] != '/' && sArg[0] != '-'))
+                {
+                    continue;
+                }
+                string sOption = sArg.Substring(1);
+                if (string.Equals(sOption, "noupdate", StringComparison.OrdinalIgnoreCase))
+                {
+                    bSkipUpdateCheck = true;
+                }
+                else if (sOption.StartsWith("maxpens:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int nMaxPens;
+                    if (int.TryParse(sOption.Substring("maxpens:".Length), out nMaxPens) && nMaxPens >= 1)
+                    {
+                        c_nMaxSimultaneousPenConnections = nMaxPens;
+                    }
+                }
+            }
+        }
     }  
 }
